Loaded monster drop item sets can only be looked up by set ID. Nothing answers the opposite question, which sets hold a given item, in which slot and at what rate, so anyone who needs it has to compare twenty separate item fields on every set.

We want that answer available straight after loading, from a file or from memory. List every matching slot, even when one set holds the item twice. Ignore slots with item ID 0, and return an empty result for an unknown item. Also provide a separate text dump ordered by item ID. Existing lookups and the existing dump must stay unchanged.

The only public view of the loaded data is DataList, a dictionary from set ID to record. That suits a caller who already has a set ID, and it is how I know the rest of the program uses it: GameDB checks ContainsKey with a monster drop item set ID and then indexes, and the challenge handler calls TryGetValue with a set ID. Going from an item to the sets that can drop it has no support at all.

The cause is the shape of the record. The items are not a collection but numbered members, ItemID_1 with ItemID_1_Rate, and so on up to ItemID_20 with ItemID_20_Rate. A caller cannot loop over them, so a reverse search means writing twenty comparisons by hand and running them for every set in DataList. That is easy to get subtly wrong, for instance by pairing an item from one slot with the rate from another. The knowledge of which members form a slot belongs in this class, next to the code that reads them.

I consider two ways to answer the question. One scans DataList on each request, which always agrees with the dictionary but touches twenty members of every set per call. The other records each slot under its item ID while the table is read. I prefer the second: the data is read once and then looked up, and every record already passes through one place, ReadRecode, on its way into DataList. Probably both load methods go through it, which makes file and memory loading behave alike with no separate work in either.

The result has to say more than the set ID. A rate belongs to a slot, so I want a small DropSource value carrying SetID, Slot and Rate. Its fields are readonly, because the same objects sit inside the index and a caller should not be able to alter them. I store the set ID rather than the whole record: a caller who wants the item count range can go back through DataList with that ID.

The same item may appear in two slots of one set. I could merge those into one entry, but then I would have to decide what to do with two rates, and nothing here says whether they are weights, percentages or something else. Adding them up might produce a meaningless number. Returning one entry per slot, with the stored rate untouched, leaves that decision to code that knows what a rate means. A slot with a rate of zero is listed as well, for the same reason.

Slots with item ID 0 need a rule. A record always has twenty pairs, so sets with fewer items must fill the remaining slots with something, and that is probably 0. Without a rule, item 0 would collect an entry for nearly every unfilled slot in the table and would head the dump by item. I leave those slots out of the index only; the record in DataList keeps them as read. Whether the table data uses any other marker for an empty slot still has to be checked, but I do not want to guess at one, so any nonzero ID is treated as an item.

An example makes the difference concrete. Suppose set 7 has item 500 in slot 1 at rate 2000 and again in slot 2 at rate 300, and set 9 has item 500 in slot 4 at rate 100, with every other slot 0. Today DataList[7] and DataList[9] return those records, but nothing accepts 500 as a question. With the index, FindDropSources(500) returns three entries in this order: set 7, slot 1, rate 2000; set 7, slot 2, rate 300; set 9, slot 4, rate 100, assuming set 7 is read first.

For the same table, FindDropSources(501) and FindDropSources(0) both give an empty list. I choose an empty list over null so that a caller can go straight into a foreach. The method also hands out a copy of the stored list. DataList is openly mutable, but a list that looks like a query result invites sorting or trimming, and doing that to the internal list would silently change the next answer.

The position of the index update matters. DataList.Add throws ArgumentException when the ID already exists, as the comment above it says, including when a table is loaded a second time. If I entered the slots before that call, a rejected record would leave entries behind and the lookup would report slots for a record that never got in. Doing it right after Add means only accepted records are indexed. Records accepted before a later failure remain in both structures, so the two stay in step in that case as well.

There is one limit to be honest about. DataList is a public field, so outside code could add, remove or replace entries without the index knowing. The callers I know of only read from it, and closing the field off would risk breaking them, so I keep it as it is and state in the method's comment that the answer covers what has been loaded. Neither structure is cleared here, so loading a second table with different set IDs extends both.

The list of twenty slots has to be written out somewhere, because the members are individually named. I put it in one method, IndexRecode, with the slot number beside each pair, so that a mismatch stands out when reading down the column. The read sequence itself must not move: its comment warns that swapping two lines shifts every later field. I extend that comment to say the slot list must follow the same pairs, since someone adding a pair would otherwise have no hint that a second place depends on it.

For debugging, the existing dump writes one GetDebugString line per record in dictionary order, which does not help when the question starts from an item. I want a second dump by item, in its own method and its own file, so that DumpTable keeps producing exactly what it does now. Item IDs are sorted there, because dictionary order would make two dumps awkward to compare. Within one item the lines keep load order and then slot order, the same order the lookup gives.

Tests can build a small table in memory and pin the points that are easy to break. The three entries for item 500 should come back with the right slots and rates, and a value in slot 20 should be found too, since the far end of a handwritten list is where a slip would hide. Item 0 and an unknown item should give empty lists. Clearing a returned list must not affect the next call. Loading the same bytes twice should still throw ArgumentException, and afterwards the lookup should still give three entries, not six.

Existing callers notice nothing unless they ask for the new information. DataList keeps its type and contents, the constructor is unchanged, and the read order is the same, so the stored format is not involved. The cost is one small object per occupied slot, at most twenty per set, plus a list per distinct item. For a table of this kind that is probably modest, and it buys a lookup that no longer depends on how many sets exist.

@@ -3,7 +3,9 @@
  * can come from a file or a byte array. A header of a 16-bit type tag (0x13EA), a 16-bit version
  * (at least 1) and a 32-bit record count comes first, then the records. Each record holds an item
  * count range and twenty item ID and rate pairs. LoadDataFile waits for exclusive access through
- * IsFileLocked before reading. DumpTable writes out whatever has been loaded.
+ * IsFileLocked before reading. While records are read, every occupied item slot is also entered in
+ * an index by item ID, so FindDropSources can tell which sets hold an item and at which rate.
+ * DumpTable writes out whatever has been loaded, and DumpItemTable writes the slots by item ID.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -17,8 +19,43 @@
         // 1. public member, methods
         public Dictionary<int, GDS_ClientDefine.GDS_MonsterDropItemSet> DataList = new Dictionary<int, GDS_ClientDefine.GDS_MonsterDropItemSet>();
 
+        /// <summary>
+        /// One occupied item slot, seen from the item: the set that holds the item, the slot number
+        /// from 1 to 20, and the rate exactly as it is stored in the table.
+        /// </summary>
+        public class DropSource
+        {
+            public readonly int SetID;
+            public readonly int Slot;
+            public readonly int Rate;
+
+            public DropSource(int setID, int slot, int rate)
+            {
+                SetID = setID;
+                Slot = slot;
+                Rate = rate;
+            }
+        }
+
         // 생성자와 파일로부터 데이터를 읽는 함수는 공개되어 있어야 한다.
         public GDS_MonsterDropItemSetMgr() { }
+
+        /// <summary>
+        /// Lists every slot of the loaded sets that holds the item, in load order and then in slot
+        /// order. A set that holds the item in two slots is listed twice, because each slot has its
+        /// own rate. The list is empty for an unknown item and for item ID 0, which marks an unused
+        /// slot. Only sets read by the load methods are covered, not entries that other code puts
+        /// into DataList.
+        /// </summary>
+        public List<DropSource> FindDropSources(int itemID)
+        {
+            List<DropSource> sources;
+            if (ItemIndex.TryGetValue(itemID, out sources) == false)
+                return new List<DropSource>();
+
+            // A copy, so that the caller can sort or trim the result without changing the index.
+            return new List<DropSource>(sources);
+        }
 		
 		/// <summary>
 		/// Tries an exclusive open (FileShare.None). An IOException means another process or handle
@@ -129,6 +166,10 @@
         }
 
         // 2. private member, methods
+        // 아이템 ID로 드랍 슬롯을 찾기 위한 인덱스
+        // Filled by ReadRecode together with DataList and, like DataList, never cleared.
+        private Dictionary<int, List<DropSource>> ItemIndex = new Dictionary<int, List<DropSource>>();
+
         // 파일로부터 레코드를 하나 읽어들이는 함수
         private void ReadRecode(BinaryReader Reader)
         {
@@ -139,7 +180,8 @@
 insert_data.Item_Count_Min=			Reader.ReadInt32();
 insert_data.Item_Count_Max=			Reader.ReadInt32();
 // The twenty pairs are read strictly in ID-then-rate order. Swapping any two lines shifts every
-// later field of this record and every following record.
+// later field of this record and every following record. IndexRecode lists the same twenty pairs
+// with their slot numbers and has to be kept in step with them.
 insert_data.ItemID_1=			Reader.ReadInt32();
 insert_data.ItemID_1_Rate=			Reader.ReadInt32();
 insert_data.ItemID_2=			Reader.ReadInt32();
@@ -184,6 +226,51 @@
           // Add throws ArgumentException if this ID already exists, including when a table is
           // loaded a second time, since DataList is never cleared.
           DataList.Add(insert_data.ID, insert_data);
+
+          // Runs only after Add has accepted the record, so a rejected duplicate leaves nothing in
+          // the index.
+          IndexRecode(insert_data);
+        }
+
+        // 레코드의 아이템 슬롯 20개를 인덱스에 등록하는 함수
+        private void IndexRecode(GDS_ClientDefine.GDS_MonsterDropItemSet data)
+        {
+            IndexSlot(data.ID, 1, data.ItemID_1, data.ItemID_1_Rate);
+            IndexSlot(data.ID, 2, data.ItemID_2, data.ItemID_2_Rate);
+            IndexSlot(data.ID, 3, data.ItemID_3, data.ItemID_3_Rate);
+            IndexSlot(data.ID, 4, data.ItemID_4, data.ItemID_4_Rate);
+            IndexSlot(data.ID, 5, data.ItemID_5, data.ItemID_5_Rate);
+            IndexSlot(data.ID, 6, data.ItemID_6, data.ItemID_6_Rate);
+            IndexSlot(data.ID, 7, data.ItemID_7, data.ItemID_7_Rate);
+            IndexSlot(data.ID, 8, data.ItemID_8, data.ItemID_8_Rate);
+            IndexSlot(data.ID, 9, data.ItemID_9, data.ItemID_9_Rate);
+            IndexSlot(data.ID, 10, data.ItemID_10, data.ItemID_10_Rate);
+            IndexSlot(data.ID, 11, data.ItemID_11, data.ItemID_11_Rate);
+            IndexSlot(data.ID, 12, data.ItemID_12, data.ItemID_12_Rate);
+            IndexSlot(data.ID, 13, data.ItemID_13, data.ItemID_13_Rate);
+            IndexSlot(data.ID, 14, data.ItemID_14, data.ItemID_14_Rate);
+            IndexSlot(data.ID, 15, data.ItemID_15, data.ItemID_15_Rate);
+            IndexSlot(data.ID, 16, data.ItemID_16, data.ItemID_16_Rate);
+            IndexSlot(data.ID, 17, data.ItemID_17, data.ItemID_17_Rate);
+            IndexSlot(data.ID, 18, data.ItemID_18, data.ItemID_18_Rate);
+            IndexSlot(data.ID, 19, data.ItemID_19, data.ItemID_19_Rate);
+            IndexSlot(data.ID, 20, data.ItemID_20, data.ItemID_20_Rate);
+        }
+
+        // 슬롯 하나를 인덱스에 등록하는 함수
+        private void IndexSlot(int setID, int slot, int itemID, int rate)
+        {
+            // Item ID 0 marks an unused slot. It stays in the record but is not indexed.
+            if (itemID == 0)
+                return;
+
+            List<DropSource> sources;
+            if (ItemIndex.TryGetValue(itemID, out sources) == false)
+            {
+                sources = new List<DropSource>();
+                ItemIndex.Add(itemID, sources);
+            }
+            sources.Add(new DropSource(setID, slot, rate));
         }
 
         public void DumpTable(string DumpBaseDir)
@@ -201,5 +288,28 @@
             }
             sw.Close();
         }
+
+        /// <summary>
+        /// Writes MonsterDropItemSetByItem.txt into DumpBaseDir: a header line, then one line per
+        /// occupied slot, sorted by item ID. Lines of the same item keep the order that
+        /// FindDropSources returns.
+        /// </summary>
+        public void DumpItemTable(string DumpBaseDir)
+        {
+            // for Debugging
+            List<int> itemIDs = new List<int>(ItemIndex.Keys);
+            itemIDs.Sort();
+
+            StreamWriter sw = new StreamWriter(DumpBaseDir + @"\MonsterDropItemSetByItem.txt");
+            sw.WriteLine("-------------------------------- Dump Table = MonsterDropItemSetByItem -----------------------------------");
+            foreach (int itemID in itemIDs)
+            {
+                foreach (DropSource source in ItemIndex[itemID])
+                {
+                    sw.WriteLine("ItemID = " + itemID + ", SetID = " + source.SetID + ", Slot = " + source.Slot + ", Rate = " + source.Rate);
+                }
+            }
+            sw.Close();
+        }
     }
 }
